When a pond design run uses unexpected alternatives or starts from an unexpected volume, nothing records how the calculator reached those answers. All four alternative IDs can come back as zero for two different reasons, and a pond can start empty, without any trace. A failure while reading the scenario ID or checking the starting elevation also does not show which pond maker and values were involved. Please have the calculator write diagnostic trace output covering each of these outcomes, identified by pond maker. The returned values and the errors raised must stay as they are.

This calculator answers two questions for a design run: which alternatives to use, and what volume the pond starts with. Both answers have quiet fallbacks. The summary on GetDesignAltIds says all four IDs stay zero unless there is a row whose design scenario ID is set, and GetInitialPondVolume returns 0.0 for any starting type that is not user-defined. A zero is a legitimate return in each case, but someone looking at a strange design result has no way to tell a deliberate zero from a missing setup.

The zero IDs are the worse of the two, because two separate situations produce them: an empty worksheet collection, and a row 0 with no design scenario. The user would fix these in different ways, so they deserve different messages. I add an else to each of the two conditions that close right after the active topology assignment, and neither branch touches the out parameters. I make both warnings, since a design run without a design scenario is probably not what the user meant.

The successful path needs a record too. Only row 0 is consulted even when there are several rows, so a user who sets the scenario on a later row gets the scenario of the first. The message therefore states the scenario ID and the total number of rows. I write it before the scenario is looked up, because the ID is the first thing I would want to know if that lookup fails. A second message follows once the four alternative IDs are known.

The unboxing of designScenarioId straight to int is another place where context is lost. If the field ever holds a boxed long, the cast throws InvalidCastException, and nothing there says which pond maker was being read. I check the type just before the cast and write a warning naming the stored type. The cast itself stays, so the same exception still surfaces. Converting the value instead would make some bad data work, which is a change of behaviour and not a diagnostic.

For the starting volume, the useful moment to write is before ValidateInitialWaterSurfaceElevation. That method probably throws when the elevation lies off the curve, and a message written afterwards would be missing in exactly the case that matters. So the elevation in feet and the extent of the curve go out first, and the interpolated volume goes out once Interpolate has returned. That means holding the result in a local before returning it, with the same value going back to the base class.

Describing the curve needs some care. Reading the first and last elements of elevationsFeet directly would throw on a null or empty array, and tracing would then replace whatever error the validation raises today. A small helper reports "no points" in those cases and otherwise gives the number of points with the first and last elevation. It makes no judgement about whether the array is sorted or the elevation acceptable, as that remains the validation's job.

As a concrete case, take a pond maker with ID 7, elevations of 100, 102 and 104, and a user-defined elevation of 103. The present lines validate, interpolate and return a volume silently. The new lines return the same volume, but first write "Pond maker 7: starting water surface elevation is 103 feet, elevation-volume curve has 3 points from 100 to 104 feet", and then the volume. With an elevation of 110 the first message still appears, so if the validation rejects it, the reason is on record next to the failure. If the same pond maker has an empty worksheet collection, the four IDs are still 0, but a warning now says the collection is empty.

I use the Trace class from System.Diagnostics and not a logger passed to the constructor. The factory builds this calculator with the data set, the worksheet ID, the engine wrapper and itself, and a further argument would force a change there for no gain. Trace needs only a using directive, and its listeners can be configured by the host. It does depend on the TRACE symbol being defined in the build, which is the usual default in Visual Studio projects but should be checked for the release configuration.

Every message goes through one of two private methods that put PondMakerID in front, so that output from several ponds in one session can be told apart. The text is formatted with the invariant culture, which keeps decimal separators the same on every machine. The formatted text is passed on as an argument and not as a format string, so braces in it cannot cause trouble. The header comment and the summary also gain a sentence about the trace output, since it is now part of what the class does.

A test can attach a listener and pin down the two zero-ID warnings separately, with all four IDs still zero in each. It should also check that a boxed long still raises InvalidCastException after its warning, that an off-curve elevation is written before any validation error, and that null and empty curves reach the validation as they do now. Finally, a starting type other than user-defined should still give 0.0, with its type named in the message.

@@ -5,7 +5,11 @@
  * alternatives come from the design scenario stored in the first worksheet row. The starting
  * volume is interpolated from the pond's elevation-volume curve at a user-defined water surface
  * elevation.
+ *
+ * How each answer was reached is written to the .NET trace listeners, led by the pond maker ID.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Syrofen.Domain;
 using Syrofen.Domain.StormSewer;
 using Syrofen.StormSewer;
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// All four IDs stay zero unless the worksheet collection has a row whose design scenario
-        /// ID is set. Only row 0 is consulted, even when there are several rows.
+        /// ID is set. Only row 0 is consulted, even when there are several rows. The trace output
+        /// tells an empty collection apart from a row without a design scenario.
         /// </summary>
         public override void GetDesignAltIds(out int physicalAltId, out int infiltrationAltId, out int initialConditionAltId, out int activeTopologyAltId)
         {
@@ -51,7 +56,12 @@
                 {
                     // The stored value is unboxed straight to int, so the field must hold a boxed
                     // int.
+                    if (!(designScenarioId is int))
+                    {
+                        TracePondMakerWarning("design scenario ID is stored as {0}, not as an int, so it cannot be read", designScenarioId.GetType());
+                    }
                     int refDesignScenarioId = (int)designScenarioId;
+                    TracePondMakerInformation("using design scenario {0} from row 0 of {1} worksheet row(s)", refDesignScenarioId, worksheetCollectionManager.Count);
                     IScenario refDesignScenario = (IScenario)DomainDataSet.ScenarioManager.Element(refDesignScenarioId);
 
                     // Each alternative ID is looked up on the referenced scenario by a fixed
@@ -60,7 +70,17 @@
                     infiltrationAltId = refDesignScenario.AlternativeID(13);
                     initialConditionAltId = refDesignScenario.AlternativeID(21);
                     activeTopologyAltId = refDesignScenario.AlternativeID(3);
+                    TracePondMakerInformation("design alternative IDs are physical {0}, infiltration {1}, initial condition {2}, active topology {3}",
+                        physicalAltId, infiltrationAltId, initialConditionAltId, activeTopologyAltId);
                 }
+                else
+                {
+                    TracePondMakerWarning("row 0 of the worksheet collection has no design scenario, so all design alternative IDs are 0");
+                }
+            }
+            else
+            {
+                TracePondMakerWarning("the worksheet collection is empty, so all design alternative IDs are 0");
             }
         }
 
@@ -79,18 +99,49 @@
                 // units as elevationsFeet and the interpolation compares like with like.
                 initialElevationField.WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
                 double initialWaterSurfaceElevationFeet = initialElevationField.GetDoubleValue(PondMakerID);
+                // Traced ahead of the check, so the values are on record if the check fails.
+                TracePondMakerInformation("starting water surface elevation is {0} feet, elevation-volume curve has {1}",
+                    initialWaterSurfaceElevationFeet, DescribeCurveRange(elevationsFeet));
                 // The elevation is checked against the curve first, and then the volume in cubic
                 // feet at that elevation is interpolated from the paired arrays.
                 ValidateInitialWaterSurfaceElevation(elevationsFeet, initialWaterSurfaceElevationFeet);
-                return Interpolate(elevationsFeet, volumesCubicFeet, initialWaterSurfaceElevationFeet);
+                double initialVolumeCubicFeet = Interpolate(elevationsFeet, volumesCubicFeet, initialWaterSurfaceElevationFeet);
+                TracePondMakerInformation("starting volume is {0} cubic feet", initialVolumeCubicFeet);
+                return initialVolumeCubicFeet;
             }
             else
             {
+                TracePondMakerInformation("starting water surface type is {0}, so the starting volume is 0 cubic feet", startingWaterElevationsType);
                 return 0.0;
             }
         }
 
         #endregion
 
+        #region Diagnostics
+
+        private void TracePondMakerInformation(string format, params object[] args)
+        {
+            Trace.TraceInformation("Pond maker {0}: {1}", PondMakerID, string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        private void TracePondMakerWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("Pond maker {0}: {1}", PondMakerID, string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        // Accepts a null or empty curve, so that tracing never fails ahead of the validation.
+        private static string DescribeCurveRange(double[] elevationsFeet)
+        {
+            if (elevationsFeet == null || elevationsFeet.Length == 0)
+            {
+                return "no points";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} points from {1} to {2} feet",
+                elevationsFeet.Length, elevationsFeet[0], elevationsFeet[elevationsFeet.Length - 1]);
+        }
+
+        #endregion
+
     }
 }
